Closing the balance on subcontract order rows queries the database once for every order row among the incoming material rows, even when many belong to the same order document. A long delivery note therefore costs as many round trips as it has order rows, and an empty list still costs one. The outstanding quantities of one order document should come from a single read. Balance rows must keep the same quantities, order and delivery note reference as today. Material rows with no order reference (both ids zero) must never produce a balance row, and with nothing to close the outstanding quantities should not be queried.

The present code walks the material rows sorted by IdDocOlt and IdRigaOlt and keeps a running key. Whenever the key changes it calls LeggiQuantitàDaEvadere for the pair just finished, compares the answer with the summed quantity and adds a RigaMPOLT for the difference. Each of those calls builds its own DataDB, its own command and its own DataTable, and reads back at most one figure. The cost therefore grows with the number of distinct order rows, although a delivery probably touches only a few order documents.

The second awkward point is the shape of the loop. Because a group is closed only when the next key arrives, the last group needs the same read, comparison and Add again after the loop, under the comment "ultimo calcolo". The rule that decides a balance row therefore stands in two places, and any change to how the outstanding quantity is obtained has to be made twice. Since I am about to change exactly that, I want the rule to stand once.

The third point is the value 0/0, which does double duty. It means that no group has started, but it is also what a material row without an order reference would carry. Such rows sort ahead of positive ids, and each one falls into the first branch and overwrites the previous one, so as soon as a real order row follows they vanish. If only such rows are present, the code after the loop runs a query for document 0 and row 0. An empty list does the same.

The query itself suggests the remedy. It already groups by IdDoc and IdRiga, yet its WHERE clause narrows it to a single IdRiga, so the grouping never yields more than one line. If I drop the IdRiga condition and select IdRiga next to QtaDaEvadere, the same statement returns one total per order row of the document. The arithmetic, SUM(QtaDettaglio) minus SUM(QtaLavorata), and the filter NrDettaglio = 2 are untouched, so each total is the figure the narrow query gives for that row.

I considered a single query for all the pairs at once. That would need either a generated chain of conditions with a pair of parameters for each order row, or some way to pass a list through DataParameters, and nothing in this method shows that a list is supported. The command text would also grow with the delivery. One read per document keeps the text fixed and a single @IdDoc parameter, and it fits the way the rows are sorted already.

So the loop becomes two nested groupings. The outer one runs over IdDocOlt and performs the read; the inner one runs over IdRigaOlt within that document, sums Quantita and applies the comparison. LINQ's GroupBy hands out groups in the order in which their keys first occur and keeps the element order inside each group. With the OrderBy and ThenBy kept in front, the balance rows come out in the same sequence as now.

The delivery note reference needs the same care. Today IdRigaDdt is taken from the row that opens a group, and later rows of that group only add quantity. OrderBy and ThenBy are stable, so the first element of the inner group is that very row, and First().IdRigaDdt gives the same value. I keep the comment that states this, because it is a choice a reader could easily mistake for an oversight.

Take three rows: document 5 row 1 quantity 3, document 5 row 1 quantity 2, document 5 row 2 quantity 4, with 10 outstanding on row 1 and 4 on row 2. The present lines sum 5 for row 1, query pair 5/1, find 10 greater than 5 and add a row of 5; after the loop they query pair 5/2, find that 4 is not greater than 4 and add nothing. The new lines read document 5 once, get 10 and 4 together, and add the same single row of 5. Two reads become one, and the result is identical.

Now take a single row with both ids zero and quantity -2. The present lines query pair 0/0, probably get no detail rows and hence 0, and since 0 is greater than -2 they add a balance row of 2 that points to no order at all. Under the new lines that row is filtered out before the grouping, nothing is read and nothing is added. This is the one case where the content of the result can differ, and it is one the task asks for. The filter drops a row only when both ids are zero, so a row with just one of them at zero is treated as it is today.

An order row without matching detail lines yields 0 today because the method finds an empty table. In the new form it simply has no entry in the dictionary, and the caller falls back to 0 before comparing. That matters for a negative summed quantity on a real order row: 0 is still greater than it, so a balance row still appears, as it does now. I do not want to alter that silently, so the missing entry is not used as a reason to skip the comparison.

Reading a whole document also brings back order rows that the delivery does not mention. Their totals are of no use here, and one of them could be NULL if its quantities are NULL, which GetField<decimal> may not accept. A figure that nobody asked for should not be able to break the closing, so the method takes the ids of the wanted order rows and converts QtaDaEvadere only for those. For the wanted rows the conversion is the same call as today.

The price is that a document with very many order rows returns more lines than needed when only one of them is delivered. I accept that: each line is two numbers, and the aggregation stays on the server. One thing still has to be checked against the table: IdRiga is now read with GetField<int>, and I infer the integer type from the @IdRiga parameter being declared as DataType.Int today. LeggiQuantitàDaEvadere is private, so changing its parameters and return type stays inside the class.

There is a small gain in consistency as well. With one statement per order row, somebody posting work on the same order between two reads can leave the totals of a single document taken at different moments. With one statement per document they come from the same read. Different documents are still read one after the other, so I do not claim more than that.

A test should pin down the three-row example with its single balance row of 5, the order of the balance rows when the input arrives unsorted over two documents, and the IdRigaDdt of the first input row when a group has several. It should also cover an order row with no detail lines, an empty list that makes no outstanding read, and zero-reference rows both alone and mixed with real ones. Counting the reads for two order rows of one document, and expecting one, guards the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds the balance-closing result for order rows identified by IdDocOlt and IdRigaOlt. CreateEDI
- * sorts the incoming material rows by that pair and sums their quantities per pair. For each pair
- * it asks LeggiQuantitàDaEvadere how much is still outstanding in the database, and when that is
- * larger than the summed quantity it adds the difference as a new row on the shared result
+ * sorts the incoming material rows by that pair, leaves out those with no order reference and sums
+ * the quantities per pair. For each order document it asks LeggiQuantitàDaEvadere once how much is
+ * still outstanding in the database on those order rows, and when the outstanding quantity of a
+ * pair is larger than the summed quantity it adds the difference as a new row on the shared result
  * instance. It then attaches the company's balance-closing unload cause and its resolved warehouse
  * cause to the same instance.
  */
@@ -45,36 +46,38 @@
             ChiusuraSaldoOLTParamEntity param = (ChiusuraSaldoOLTParamEntity)EDIParam;
             if (param != null)
             {
-                // Running key of the group being summed; 0/0 means no group has started yet.
-                int IdDocOltCorrente = 0;
-                int IdRigaOltCorrente = 0;
-                int IdRigaDdtCorrente = 0;
-
-                decimal quantità = 0;
-                decimal quantitàDaEvadere = 0;
-
                 // Reset on each call so rows from an earlier call on the same provider do not pile
                 // up.
                 mEntityInstance.RigheMP = new List<RigaMPOLT>();
 
                 //Leggo le righe che agganciano i dettagli di lavorazione (ordinandole per idDocOlt e IdRigaOlt)
-                //e le riporto nel dataset EDI
-                foreach (RigaMPOLT riga in param.RigheMP.OrderBy(a => a.IdDocOlt).ThenBy(a => a.IdRigaOlt))
+                //e le raggruppo per documento; le righe senza riferimento all'ordine (0/0) sono escluse
+                IEnumerable<RigaMPOLT> righeOrdinate = param.RigheMP
+                    .Where(a => a.IdDocOlt != 0 || a.IdRigaOlt != 0)
+                    .OrderBy(a => a.IdDocOlt).ThenBy(a => a.IdRigaOlt);
+
+                foreach (IGrouping<int, RigaMPOLT> documento in righeOrdinate.GroupBy(a => a.IdDocOlt))
                 {
-                    // The first row opens the group. Example: rows (doc 5, row 1, qty 3), (5, 1,
-                    // 2), (5, 2, 4) sum the first two to 5, and the third row closes that group.
-                    if (IdDocOltCorrente == 0 && IdRigaOltCorrente == 0)
+                    // Example: rows (doc 5, row 1, qty 3), (5, 1, 2), (5, 2, 4) give two groups,
+                    // summed to 5 and 4, and a single read of document 5 serves both.
+                    int IdDocOltCorrente = documento.Key;
+                    List<IGrouping<int, RigaMPOLT>> gruppiRiga = documento.GroupBy(a => a.IdRigaOlt).ToList();
+                    Dictionary<int, decimal> quantitàDocumento = LeggiQuantitàDaEvadere(IdDocOltCorrente, gruppiRiga.Select(a => a.Key).ToList());
+
+                    foreach (IGrouping<int, RigaMPOLT> gruppo in gruppiRiga)
                     {
-                        IdDocOltCorrente = riga.IdDocOlt;
-                        IdRigaOltCorrente = riga.IdRigaOlt;
-                        IdRigaDdtCorrente = riga.IdRigaDdt;
-                        quantità = riga.Quantita;
-                    }
-                    else if (IdDocOltCorrente != riga.IdDocOlt || IdRigaOltCorrente != riga.IdRigaOlt)
-                    {
+                        int IdRigaOltCorrente = gruppo.Key;
+                        // IdRigaDdt is taken only from the first row of each group; later rows of
+                        // the same group only add quantity.
+                        int IdRigaDdtCorrente = gruppo.First().IdRigaDdt;
+                        decimal quantità = gruppo.Sum(a => a.Quantita);
 
                         // verifica se la quantità da evadere è superiore alla quantità copiata
-                        quantitàDaEvadere = LeggiQuantitàDaEvadere(IdDocOltCorrente, IdRigaOltCorrente);
+                        decimal quantitàDaEvadere;
+                        if (!quantitàDocumento.TryGetValue(IdRigaOltCorrente, out quantitàDaEvadere))
+                        {
+                            quantitàDaEvadere = 0;
+                        }
                         // Example: outstanding 10 against a summed 5 adds a row of 5; when the
                         // summed quantity meets or exceeds the outstanding one, nothing is added.
                         if (quantitàDaEvadere > quantità)
@@ -82,29 +85,7 @@
                             // se si aggiunge la differenza alla quantità da copiare
                             mEntityInstance.RigheMP.Add(new RigaMPOLT(IdRigaDdtCorrente, IdDocOltCorrente, IdRigaOltCorrente, quantitàDaEvadere - quantità));
                         }
-
-                        IdDocOltCorrente = riga.IdDocOlt;
-                        IdRigaOltCorrente = riga.IdRigaOlt;
-                        // IdRigaDdt is taken only from the first row of each group; later rows of
-                        // the same group only add quantity.
-                        IdRigaDdtCorrente = riga.IdRigaDdt;
-                        quantità = riga.Quantita;
                     }
-                    else
-                    {
-                        quantità = quantità + riga.Quantita;
-                    }
-
-                }
-
-                // ultimo calcolo
-                quantitàDaEvadere = LeggiQuantitàDaEvadere(IdDocOltCorrente, IdRigaOltCorrente);
-                // The loop closes a group only when the key changes, so the last group is checked
-                // here; with an empty list this runs for key 0/0 against quantity 0.
-                if (quantitàDaEvadere > quantità)
-                {
-                    // se si aggiunge la differenza alla quantità da copiare
-                    mEntityInstance.RigheMP.Add(new RigaMPOLT(IdRigaDdtCorrente, IdDocOltCorrente, IdRigaOltCorrente, quantitàDaEvadere - quantità));
                 }
 
                 // Company parameters supply the unload cause, and the cause result is resolved
@@ -118,36 +99,40 @@
             return mEntityInstance;
         }
 
-        private decimal LeggiQuantitàDaEvadere(int idDocOlt, int idRigaOlt)
+        /// <summary>
+        /// Outstanding quantity of the given order rows of one document, keyed by order row id.
+        /// </summary>
+        private Dictionary<int, decimal> LeggiQuantitàDaEvadere(int idDocOlt, ICollection<int> righeOlt)
         {
-            // Sums QtaDettaglio minus QtaLavorata over the detail lines with NrDettaglio 2 of one
-            // order row, passing both ids as parameters.
+            // Sums QtaDettaglio minus QtaLavorata over the detail lines with NrDettaglio 2, with
+            // one total for each order row of the document.
             DataDB db = DataDBFactory.DBCreate();
 
             System.Text.StringBuilder sqlCommand = new System.Text.StringBuilder();
             DataParameters dataPars = new DataParameters();
 
             dataPars.Add(new DataParameter("@IdDoc", DataType.Int, idDocOlt));
-            dataPars.Add(new DataParameter("@IdRiga", DataType.Int, idRigaOlt));
 
-            sqlCommand.Append("SELECT QtaDaEvadere = SUM(QtaDettaglio) - SUM(QtaLavorata) ");
+            sqlCommand.Append("SELECT IdRiga, QtaDaEvadere = SUM(QtaDettaglio) - SUM(QtaLavorata) ");
             sqlCommand.Append("FROM PASDocDettaglioEvasione ");
-            sqlCommand.Append("WHERE IdDoc = @IdDoc AND IdRiga = @IdRiga AND NrDettaglio = 2 ");
+            sqlCommand.Append("WHERE IdDoc = @IdDoc AND NrDettaglio = 2 ");
             sqlCommand.Append("GROUP BY IdDoc, IdRiga ");
 
             System.Data.DataTable dt = new System.Data.DataTable();
             db.ExecuteRead(dt, sqlCommand.ToString(), dataPars);
 
-            // No matching detail rows yields 0, so the caller never adds a difference for that
-            // row.
-            if (dt.Rows.Count > 0)
+            // Only the requested order rows are kept. One without matching detail rows gets no
+            // entry, and the caller counts it as 0.
+            Dictionary<int, decimal> quantitàPerRiga = new Dictionary<int, decimal>();
+            foreach (System.Data.DataRow row in dt.Rows)
             {
-                return dt.Rows[0].GetField<decimal>("QtaDaEvadere");
+                int idRigaOlt = row.GetField<int>("IdRiga");
+                if (righeOlt.Contains(idRigaOlt))
+                {
+                    quantitàPerRiga.Add(idRigaOlt, row.GetField<decimal>("QtaDaEvadere"));
+                }
             }
-            else
-            {
-                return 0;
-            }
+            return quantitàPerRiga;
         }
 
 
